Starting a new employee record always puts every drop-down back to its first item. Someone entering a batch of new hires who share the same wage type, union choice and EC info state has to pick those three again for every person, which is slow and invites wrong entries. We want a setting on the employee records control that makes a new record start with those three choices as they stood when it was begun. It must be off by default, and everything else must still be blanked. The full reset should keep clearing everything regardless.

AddBtnFunction prepares the control for a new employee, and its idea of a fresh start is a complete one. The header says that both it and ResetControl set the combo boxes to their first item, and the function then runs ClearAllPanelControls, ClearPersonalPanel and ClearHeaderPanel before loading placeholder names. Nothing in that sequence looks at what was selected beforehand, so whatever the user picked for the previous person is gone as soon as the next record starts.

For a single hire that is right. For a batch it is a nuisance, because some choices describe the group more than the person. Wage type, union and the EC info state are the three I consider likely to repeat from one hire to the next. Gender plainly belongs to the individual. Status stays out as well, because carrying it over from somebody who has left would start a new employee with the wrong standing, and that mistake is worse than one extra click.

The need is optional, so the control gets a public boolean property, KeepChoicesOnAdd, with a backing field that starts as false. I prefer this to a parameter on AddBtnFunction. The function is called without arguments from several parts of the control, including the add button's click handler, and a parameter would make each of those places decide the matter for itself. With a property the host decides once and every route into a new record follows the same rule. The main form creates the control in code, so it can set the property right after construction.

The timing of the read matters. The three SelectedIndex values have to be taken before the first combo box is reset, because changing one box may run a handler that touches another. I therefore read them directly after checkEdit is set to 1 and hold them in locals. Locals suit this better than fields, since the values mean nothing once the call is over and cannot leak into a later one.

The timing of the write matters just as much. The three clearing calls probably touch the same boxes, so putting the choices back before them could be undone at once. I restore them right after ClearHeaderPanel. The search box, the placeholder names and the date reset all come later, so if a selection handler writes to any of those, the rest of the reset still has the last word. The alternative of skipping the reset for these three boxes when the setting is on looks shorter, but it would leave the outcome to whatever the clearing calls do.

Take a user whose last record has cmbWageType at index 2, cmbStatusUnion at 1 and cmbECInfoState at 31, and who starts a new one. At present all three are set to 0 and the earlier picks are lost. With KeepChoicesOnAdd true, the locals hold 2, 1 and 31, the boxes are reset and cleared as before, and then RestoreChoices sets them to 2, 1 and 31 again. With the property false, RestoreChoices is never called and the boxes end up exactly where the reset leaves them.

The second case worth working through is a box with no selected item, where SelectedIndex is -1. Suppose cmbECInfoState is at -1 and the other two are at 2 and 1. Writing -1 back would open the new record with a blank box, which is a worse start than the first item. RestoreChoices therefore acts only on an index of 0 or more: wage type and union return to 2 and 1, and the state box keeps what the reset gave it. Index 0 is restored too, so a deliberate first-item choice survives even if a clearing call happens to deselect the box.

I do not check the index against the length of the list. The value is read from the same box a moment earlier in the same call, and the only work in between is the reset and the clearing. That does rest on the clearing calls leaving the items in place, which is probably so but should be checked, because an index past the end would throw.

One limit belongs in the documentation: the choices kept are those on screen when AddBtnFunction is called. If the user is looking at an existing employee and starts a new one, that employee's three values carry over, which seems reasonable for a setting someone has turned on. If ResetControl has run first, there is nothing left to keep. Whether the save path calls it before starting the next record still has to be checked, since in that case the setting would have no effect after a save.

ResetControl itself stays as it is, because an empty control should not hold on to somebody's choices. I give it a short summary saying so, and extend the header comment and the AddBtnFunction summary to mention the setting. The property also carries DefaultValue, Category and Description attributes from System.ComponentModel, so a designer groups it sensibly and does not write out the default.

A test should first pin the default: on a new control the property is false, and AddBtnFunction discards a changed wage type just as it does now. With the property on, selecting non-first items in the three boxes and calling AddBtnFunction should leave those selections in place, while gender is still reset and the first name reads "First". A third case sets one box to -1 and checks that the call neither throws nor writes the -1 back. The last one turns the property on, triggers the full reset and expects the three choices to be gone.

@@ -5,7 +5,11 @@
  * and a zero SSN mask, blank the date of birth and zero the hidden leave-hour fields.
  * AddBtnFunction also sets checkEdit to 1, reloads the employee list, turns on save/cancel,
  * removes the picture's context menu and resets the date controls. cmdAdd_Click runs it.
+ * When KeepChoicesOnAdd is on, AddBtnFunction puts cmbWageType, cmbStatusUnion and
+ * cmbECInfoState back to the items they had when it was called, once the panels are cleared.
+ * ResetControl ignores that setting.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
@@ -16,6 +20,25 @@
 {
     public partial class uscRecordsEmployee : UserControl
     {
+        private bool keepChoicesOnAdd = false;
+
+        /// <summary>
+        /// When true, a new employee record starts with the wage type, union and EC info state
+        /// that were selected when it was begun. When false, these start at their first item
+        /// like the other combo boxes.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the wage type, union and EC info state when a new employee is started.")]
+        public bool KeepChoicesOnAdd
+        {
+            get { return keepChoicesOnAdd; }
+            set { keepChoicesOnAdd = value; }
+        }
+
+        /// <summary>
+        /// This function empties the control. It keeps no choices, whatever KeepChoicesOnAdd says.
+        /// </summary>
         private void ResetControl()
         {
             cmbPersonalGender.SelectedIndex = 0;
@@ -50,10 +73,16 @@
 
         /// <summary>
         /// This function resets the control when add button is clicked.
+        /// With KeepChoicesOnAdd on, the wage type, union and EC info state on screen are kept.
         /// </summary>
         public void AddBtnFunction()
         {
             checkEdit = 1;
+
+            // Read before any combo box is reset, since the reset loses these choices.
+            int wageTypeIndex = cmbWageType.SelectedIndex;
+            int statusUnionIndex = cmbStatusUnion.SelectedIndex;
+            int ecInfoStateIndex = cmbECInfoState.SelectedIndex;
 
             cmbPersonalGender.SelectedIndex = 0;
             cmbStatus.SelectedIndex = 0;
@@ -69,6 +98,11 @@
             ClearAllPanelControls();
             ClearPersonalPanel();
             ClearHeaderPanel();
+            // Restored only after the clearing calls, so that they cannot undo it.
+            if (keepChoicesOnAdd)
+            {
+                RestoreChoices(wageTypeIndex, statusUnionIndex, ecInfoStateIndex);
+            }
             cmbSearchEmployee.Text = "";
             txtFirstName.Text = "First";
             txtMiddleName.Text = "M.I.";
@@ -100,5 +134,25 @@
             ResetDateControl();
         }   // End of AddBtnFunction
 
+        /// <summary>
+        /// This function selects the given items again after a reset. An index of -1 means that
+        /// nothing was selected, and that combo box stays as the reset left it.
+        /// </summary>
+        private void RestoreChoices(int wageTypeIndex, int statusUnionIndex, int ecInfoStateIndex)
+        {
+            if (wageTypeIndex >= 0)
+            {
+                cmbWageType.SelectedIndex = wageTypeIndex;
+            }
+            if (statusUnionIndex >= 0)
+            {
+                cmbStatusUnion.SelectedIndex = statusUnionIndex;
+            }
+            if (ecInfoStateIndex >= 0)
+            {
+                cmbECInfoState.SelectedIndex = ecInfoStateIndex;
+            }
+        }   // End of RestoreChoices
+
     }
 }
